The folder tree is always built in folder view, and nothing outside the class can switch it to event view. The event-view code exists but cannot be reached. Callers need a way to read the current view and to switch between folder view and event view. After a switch, the tree should be rebuilt from scratch, and subscribers should be told once that it changed.

Today the constructor calls Rebuild(ViewType.FolderView), and Rebuild is private. So `_viewType` can never become EventView, and every branch of Place that builds month and day folders is unreachable from the rest of the program. The obvious gap is a public way to read and change the view, and the natural shape for it is a property. It cannot be named ViewType, because that would clash with the nested enum of the same name, so I call it CurrentView. Its setter calls Rebuild only when the value actually differs, so assigning the current view is a no-op that raises nothing.

Rebuild itself is not safe to call a second time. It never clears `_rootFolder.Folders`, so switching views would leave the old top-level folders in place next to the new ones. Take two videos under C:\clips modified on 2009-03-04 and 2009-03-20, plus one imported video. In folder view the root holds a Folder entry for C:\clips and an Imported folder. If Rebuild(EventView) ran as written, the root would end up with those two folders plus a month folder holding two day folders. With the list cleared first, the root holds only the month folder and its two days. Switching back clears again and restores the C:\clips and Imported folders. Clearing at construction time is harmless, because the root was just created and its list is empty.

There is a second problem in Rebuild. It raises the "rebuild" notification, FolderAdded with a null eventFolder and moreVideosToAdd false, while `_sendEvents` is still false. OnFolderAdded checks that flag, so the notification is always swallowed. That went unnoticed because the only call happens in the constructor, before anyone can subscribe. Once the view can change at runtime, subscribers must learn that the whole tree was replaced. I therefore restore `_sendEvents` to true before raising that single notification. Per-folder notifications stay suppressed during the build, as the comment on `_sendEvents` says. At construction nothing changes, because FolderAdded is still null there. The handler goes through Control.Invoke, so the setter blocks until the UI has handled the notification. That is the same behaviour Place already has.

Re-entering event view also re-runs the event-entry loop. Day entries that Place(VideoEntry) recorded through AddEventEntry on an earlier switch are already in the database, so their day folders are created from those entries first. The videos then find existing day folders and no duplicate entries are stored. Folder view does not depend on event entries at all.

A test should pin down four things. After setting CurrentView to EventView, the top-level folders are only month folders. FolderAdded is raised exactly once, with a null eventFolder. Setting the same view again raises nothing and leaves the tree untouched. Switching back to FolderView yields exactly the directory and Imported folders from before, with no duplicates.

@@ -106,11 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// The view the tree is built for. Setting a different view clears the tree and rebuilds
+        /// it; subscribers then receive a single FolderAdded whose eventFolder is null.
+        /// </summary>
+        public ViewType CurrentView
+        {
+            get
+            {
+                return _viewType;
+            }
+            set
+            {
+                if (value != _viewType)
+                {
+                    Rebuild(value);
+                }
+            }
+        }
+
         private void Rebuild(ViewType viewType)
         {
             _viewType = viewType;
 
             _sendEvents = false;
+
+            // Drop the folders of the previous view so the two views never mix.
+            _rootFolder.Folders.Clear();
 
             // In event view the stored event entries are placed first so their day folders exist
             // even without videos; every video is placed afterwards.
@@ -127,9 +149,10 @@
                 Place(ve);
             }
 
+            _sendEvents = true;
+
+            // Raised once the tree is complete so subscribers can reload it as a whole.
             OnFolderAdded(new FolderChangedEventArgs(null, false));
-
-            _sendEvents = true;
         }
 
         public EventFolder Find(DateTime dateTime, EventEntry.Type folderType)
